The storage property definitions for the two packed flag bytes in the table row settings repeat the same rejecting setter and no-copy choice, so the two could drift apart. State that rule once, with ids, names, values and exceptions staying exactly as they are.

The property map for row settings registers `Flags` and `NonNullFlags` with two nearly identical `CreateProp` calls. Each passes a getter that casts a field to `byte`, a setter that only throws `InvalidOperationException`, and `StoragePropsInfo.CopyMethod.None`. Only the id, the name and the field read really differ. The shared part is a rule: the raw bytes may be read through the map but not written or copied through it. Today that rule is spelled out twice and explained nowhere. If someone changed the setter or the copy method on one entry only, the value byte and its non-null byte would be treated differently, although they only make sense as a pair.

I want a small private helper, `CreateFlagsProp`, beside the existing `CreateProp` in `Info`. It takes the id, the name and a `byte` getter, and supplies the throwing setter and `CopyMethod.None` itself. I considered giving `CreateProp` an optional setter that throws when omitted, but then forgetting a setter on an ordinary property would compile and fail only when used. A loop over the two entries would hide the ids for no gain. `AllowSplit` keeps its direct call, because it has a real setter and a resolution default of true.

The helper goes through the same `CreateProp` overload, so `TValue` is still `byte` and the resolution default is still the default of `byte`, which is 0. Take a row whose `_flags` holds 0x01: the `Flags` getter returns 1 under the present lines and returns 1 through the helper. Calling the `NonNullFlags` setter with 0 throws `InvalidOperationException` in both cases. The order of the array is unchanged too.

`TableRowSettings` and `TableAreaRowSettings` both build on this map through `base.Initialize(map)`, so a slip here would reach both. A test should pin down that each of the two entries keeps its id and name, reads its own field rather than the other one, and throws on a write. Setting `AllowSplit` to false is a good case, since it should leave the two bytes different and would expose swapped getters.

@@ -57,18 +57,8 @@
 							(TableRowSettingsBase i, bool? v) => i.SetFlag(InternalFlags.AllowSplit, v),
 							resolutionDefault: true
 						),
-						this.CreateProp(
-							StorageProps.Flags, "Flags",
-							(TableRowSettingsBase i) => (byte)i._flags,
-							(TableRowSettingsBase i, byte v) => { throw new InvalidOperationException(); },
-							StoragePropsInfo.CopyMethod.None
-						),
-						this.CreateProp(
-							StorageProps.NonNullFlags, "NonNullFlags",
-							(TableRowSettingsBase i) => (byte)i._nonNullFlags,
-							(TableRowSettingsBase i, byte v) => { throw new InvalidOperationException(); },
-							StoragePropsInfo.CopyMethod.None
-						),
+						this.CreateFlagsProp(StorageProps.Flags, "Flags", (TableRowSettingsBase i) => (byte)i._flags),
+						this.CreateFlagsProp(StorageProps.NonNullFlags, "NonNullFlags", (TableRowSettingsBase i) => (byte)i._nonNullFlags),
 					};
 
 					StoragePropsInfo.FillMap(props, map);
@@ -80,6 +70,16 @@
 							StoragePropsInfo.CopyMethod copyMethod = StoragePropsInfo.CopyMethod.CopyValue, TValue resolutionDefault = default(TValue))
 				{
 					return this.CreateProp<TValue, TableRowSettingsBase>(prop, name, getter, setter, resolutionDefault, copyMethod);
+				}
+
+				// The packed bytes can be read through the map but are never written or copied through it.
+				private RichTextStorageProps<RichTextObjectBase>.RichTextTypedPropInfo<byte> CreateFlagsProp(
+							int prop, string name, Func<TableRowSettingsBase, byte> getter)
+				{
+					return this.CreateProp(
+						prop, name, getter,
+						(TableRowSettingsBase i, byte v) => { throw new InvalidOperationException(); },
+						StoragePropsInfo.CopyMethod.None);
 				}
 			}
 		}
